Disabling an actor's timeline track stops its placed animation clip when the actor is on foot, but a seated actor goes on playing its clip. A disabled track should silence the clip in a vehicle seat too, so the switch means the same for every actor.

There are two entry points that decide whether a placed clip drives an actor, and they disagree. TryApplyActorAnimation computes enabled from the track, treating a null track as enabled, and discards the clip when the track is off. ApplySeatedActorAnimation asks ActorAnimationData.At for the clip at _playhead and checks Compatible, the rig, the visual and the vehicle, but never looks at track.Enabled. The track is already passed in and is only read for its ActorAttachment, so the switch has no effect on that path.

I could add a track.Enabled test to the seated condition alone, but the mismatch exists because the same decision is written out twice. Putting it in one small method, PlayableActorClip, which covers the switch, the playhead lookup and the appearance check, keeps the two paths from drifting again. Neither method needs the placement beyond knowing that there is one, so both can simply compare the result with null. Filtering in the caller would also work, but it would leave the seated method ignoring a rule that the on-foot method applies itself.

Take a seated actor with a compatible clip covering the playhead, a valid rig, visual and vehicle, and Enabled false. Today the clip lookup succeeds, every guard passes and the clip is applied. With the shared check the lookup yields null and the method returns false. With Enabled true, both versions go on to the same rig, visual and vehicle checks. On foot, a disabled track gives no clip before and after, and an incompatible clip still enters the same fallback branch.

A missing definition has to keep returning false in the seated path, so the shared method handles null itself, and a null track still counts as enabled. The caller already tests for a false result and goes on to its next condition, so a disabled track takes a route that exists; what the seat then shows is probably the ordinary seated pose, which is worth checking in the scene. A test should pin the seated result for an enabled and a disabled track with the same clip, plus the on-foot case with a null track.

@@ -289,10 +289,7 @@
         _animatorRigAppliedInWorld = true;
         return true;
       }
-      var enabled = track == null || track.Enabled;
-      // A disabled track behaves as if no clip were placed at the playhead.
-      ActorAnimationPlacement timedClip = enabled ? ActorAnimationData.At(definition.AnimationClips, _playhead) : null;
-      if (timedClip == null || !ActorAnimationData.Compatible(timedClip.Clip, definition.Appearance)) {
+      if (PlayableActorClip(definition, track) == null) {
         // Parts are restored only when a clip was being evaluated, which undoes that clip's part
         // channels on the original weapon.
         if (visual.AuthoredEvaluation != null && visual.AnimatorEquipment.TryGetValue("original", out var original))
@@ -314,14 +311,21 @@
       ApplyActorSequence(visual, definition, definition.BasePose, null, null);
       return true;
     }
+    // The clip that drives an actor at the playhead, on foot or seated. A disabled track behaves
+    // as if no clip were placed there, and a clip that does not fit the appearance is ignored.
+    private ActorAnimationPlacement PlayableActorClip(DemoPoseActor definition, DemoTimelineTrack track) {
+      if (definition == null || (track != null && !track.Enabled)) return null;
+      ActorAnimationPlacement placement = ActorAnimationData.At(definition.AnimationClips, _playhead);
+      return placement != null && ActorAnimationData.Compatible(placement.Clip, definition.Appearance) ?
+        placement : null;
+    }
     // Seated actors play their clip in the vehicle seat; only posed passengers
     // keep the base pose's placement, all others start from the seat origin.
     private bool ApplySeatedActorAnimation(string id, DemoTimelineTrack track, VehicleDriverRig rig) {
       var definition = FindPoseActor(id);
-      ActorAnimationPlacement clip = ActorAnimationData.At(definition?.AnimationClips, _playhead);
-      // Fails over to the caller's other logic if the clip is missing or incompatible, the rig or
-      // visual is absent, or the attached vehicle cannot be resolved.
-      if (clip == null || !ActorAnimationData.Compatible(clip.Clip, definition.Appearance) || rig == null ||
+      // Fails over to the caller's other logic if the track is disabled, the clip is missing or
+      // incompatible, the rig or visual is absent, or the attached vehicle cannot be resolved.
+      if (PlayableActorClip(definition, track) == null || rig == null ||
           !_poseActorVisuals.TryGetValue(id, out var visual) ||
           !TryDriverVehicle(track.ActorAttachment, out var asset, out var wheelRig))
         return false;
